When SpawnCharacter cannot produce a character, it just returns false with a null object and says nothing. At least one caller ignores that result, so a missing prefab leads to a silent non-spawn or a later null error far from the cause. A failed spawn should report which character type failed and whether the type has no case at all or its prefab is simply not assigned.

Today every failure path in SpawnCharacter ends in the same place. If the type matches a case but that case's prefab field is null, the case breaks out of the switch. If the type matches no case, the switch falls through. Both reach the shared tail, which sets newObj to null and returns false. Nothing is logged on either path. GameManager calls SpawnCharacter(type, out newObj, true) without looking at the bool. So an empty Inspector field leaves no trace. The failure only shows later, where newObj is first used as if it were a real object.

These two failures need different fixes. An empty field is a scene or setup problem and is fixed in the Inspector (or in GameSceneHeroes.Build, which fills the fields in code). A type with no case needs a code change here: a new case and a new prefab field. One shared message cannot say which it is. So I split them. A default case handles types without a case, logs its own error, assigns newObj = null and returns false. That leaves the shared tail for cases that broke out of the switch, and it logs a message about the prefab. I considered adding a log inside each of the fifteen cases. That would mean fifteen near-identical edits, and the tail already gathers exactly those breaks, so one log there covers them all. I use Debug.LogError with `this` as the context object. Clicking the console entry then highlights the spawn manager whose field is empty. UnityEngine is already imported, so no new import is needed.

The return value and the out value do not change. Each failure still gives false and null, and each success still returns true from inside its case before the tail. The one difference a caller can notice is the console error. One path reaches the tail without an empty field: the `newObj != null` check after Instantiate failing. Instantiate of a non-null prefab should not return null, but I word the tail message as "not assigned or could not be instantiated" so it is never wrong. The comment above the tail claims it covers a type without a case. That stops being true, so it has to be rewritten. The file header also describes failure as silent, so it should mention the logging.

Two examples. SpawnCharacter(CHARACTERTYPE.MAGE, out o) with mageSrc left null currently returns false and o is null, with no message. Afterwards it returns the same and logs "CharacterSpawnManager.SpawnCharacter: prefab for character type MAGE is not assigned or could not be instantiated; check its field in the Inspector." An out-of-range value such as (CHARACTERTYPE)99 also returns false and null today. Afterwards it logs "no prefab case for character type 99", since enum ToString prints the number for an undefined value.

A test should cover three things. A null field gives false, null and exactly one error that names the type. An undefined enum value gives false, null and the "no prefab case" error. An assigned prefab still returns true and logs nothing.

@@ -2,7 +2,10 @@
  * Creates a character object from a prefab chosen by CHARACTERTYPE. SpawnCharacter maps each type
  * to one of the prefab fields, instantiates it and can reset its local rotation and scale. It
  * reports success through its bool result and passes the new object back in the out parameter. A
- * type without a case, or one whose prefab field is empty, returns false with newObj set to null.
+ * type without a case, or one whose prefab field is empty, returns false with newObj set to null
+ * and logs an error naming the type, so a caller that ignores the result still leaves a trace.
+ * The two failures get different messages: a missing case points at the switch in this class, an
+ * empty field points at the Inspector.
  * Instance is set in Awake, so callers need this component awake in the scene first.
  */
 using UnityEngine;
@@ -274,9 +277,18 @@
                 }
                 // Reaching this break means the matching prefab field was empty.
                 break;
+            // A type with no case here has no prefab field at all; report that separately from
+            // an empty field so the fix is looked for in the right place.
+            default:
+                Debug.LogError("CharacterSpawnManager.SpawnCharacter: no prefab case for character type "
+                    + type + "; add a case and a prefab field for it.", this);
+                newObj = null;
+                return false;
         }
-        // An out parameter must be assigned on every exit; this covers both an empty prefab field
-        // and a type without a case.
+        // Only cases that broke out of the switch reach here: their prefab field was empty, or in
+        // principle Instantiate gave back null. The out parameter must still be assigned on this exit.
+        Debug.LogError("CharacterSpawnManager.SpawnCharacter: prefab for character type " + type
+            + " is not assigned or could not be instantiated; check its field in the Inspector.", this);
         newObj = null;
         return false;
     }
